Every server reply goes through one parsing step before any handler sees it. Today that step turns the whole reply into an in-memory JSON tree, only to write the "body" part straight back out as text. For large replies such as chat history, mail or union lists, this builds and then throws away a full object graph on the main thread for every request. Replies should be read in a single pass instead. Handlers must get exactly the same status and body text as now, the same server-time update, and the same RET_SERVER_ERROR fallback for malformed replies.

The reply path in OnRequestFinished runs for every request a handler sends. Once the HTTP side succeeds, it calls JObject.Parse on response.DataAsText, which builds a complete JToken tree of the envelope. It then looks up "status", "body" and "time". The "body" subtree is turned back into a string with ToString(Formatting.None) so the handler can parse it again into its own types. The envelope itself has only three interesting members, but the bulk of the text, the body, is fully materialised as JObjects, JArrays and JValues, with per-node allocations and property dictionaries, and then serialised a second time. That is garbage the GC has to collect on the main thread, and it grows with the size of the reply.

I want to read the envelope once with a JsonTextReader over the same text. When the reader reaches the "body" property, its value is copied token by token into a JsonTextWriter backed by a StringWriter. That produces the same compact text that ToString(Formatting.None) produced, without any intermediate tree. "status" and "time" are kept as the raw reader values when their token is an Integer, and any other top-level property is skipped with reader.Skip(). I put this in a small static method, ReadEnvelope. It returns whether an integer status was found and hands back status, body and time, so OnRequestFinished keeps its current shape: status and body are set only when the status is an integer, the server time is set only in that case too, and otherwise the same "reply without a status" error is logged with the raw text.

Reading the raw bytes through a StreamReader would also avoid the DataAsText string. I don't do that. DataAsText is still needed for the error message, and decoding the bytes differently (byte-order marks, for instance) could change what handlers receive. The tree and the second serialisation are the real waste. A regex or substring search for the body is also out: it cannot tell a top-level "status" from one nested inside the body, and it cannot reject broken JSON.

To keep results identical, the reader and writer use the library defaults that JObject.Parse and ToString use. Dates and floats are parsed and written the same way, and the StringWriter uses the invariant culture, so a body like {"list":[1,2],"at":"2020-01-01T00:00:00"} comes out as the same text either way. Only top-level properties are considered, because the body is copied whole and other properties are skipped whole, so a "status" inside the body cannot be mistaken for the envelope's. Duplicate keys resolve last-wins, as the tree does: a later "status" that is a string clears an earlier integer one. A JSON null body is written as "null", as before, and an absent body stays the empty string.

Malformed input still has to land in the existing catch (JsonException). I throw JsonReaderException when the root is not an object or when the object never closes. I track that with an explicit flag rather than the last token type, because after skipping a nested object the reader's token is already EndObject. Non-comment content after the envelope is also rejected, which probably matches what JObject.Parse does in the library version in use. A truncated body makes WriteToken throw a JsonWriterException, or leaves the outer object unclosed. Both are JsonExceptions and both end as RET_SERVER_ERROR with an empty body. Comments at the top level are skipped, as the tree load ignores them. A comment inside the body would be copied along, which the tree dropped. The server does not emit comments in JSON, so I accept that difference.

Conversion keeps its present behaviour too. Status goes through Convert.ToInt32 and time through Convert.ToInt64. An integer status too large for an int still throws an exception outside the JsonException catch, just as Value<int>() did. I am not changing what happens there.

An example: {"status":1000,"body":{"mails":[{"id":7}]},"time":1700000000}. Under the present lines, the tree gives status 1000, body {"mails":[{"id":7}]}, and SetServerTime(1700000000). Under the new lines, the handler gets the same 1000 and the same body string, and the same server time is set, with no JObject for the mail list ever created.

A second example: {"body":[1,2],"status":"1000"}. Today the status token is a String, so the reply is logged as having no status and the handler gets RET_SERVER_ERROR and "". With the new reader, statusValue stays null, ReadEnvelope returns false, and the same log and the same fallback follow. The body is copied but not used; before, it was never turned into text at all.

Two new usings are needed: System.IO for StringReader and StringWriter, and System.Globalization for the invariant culture. The doc comment on OnRequestFinished stays true. Nothing public changes: subAddress, serverType, func_Handle_hx, FakeHandle and func_Send_hx keep their signatures, so the derived handlers and the test fixture are unaffected.

A test should feed representative envelopes through the reader and compare against the old tree path. It should cover large nested bodies, bodies that are arrays, strings, numbers and null, missing body, non-integer or missing status, and "time" with and without a valid status. It should also pin truncated JSON, a root array and trailing garbage to RET_SERVER_ERROR with an empty body.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using BestHTTP;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -118,18 +120,17 @@
         {
             try
             {
-                JObject envelope = JObject.Parse(response.DataAsText);
-                JToken statusToken = envelope["status"];
-                if (statusToken != null && statusToken.Type == JTokenType.Integer)
-                {
-                    status = statusToken.Value<int>();
-                    JToken bodyToken = envelope["body"];
-                    body = bodyToken == null ? string.Empty : bodyToken.ToString(Formatting.None);
+                int envelopeStatus;
+                string envelopeBody;
+                long? serverTime;
+                if (ReadEnvelope(response.DataAsText, out envelopeStatus, out envelopeBody, out serverTime))
+                {
+                    status = envelopeStatus;
+                    body = envelopeBody;
                     // The server's clock, when the reply tells it, sets the simulated server time.
-                    JToken timeToken = envelope["time"];
-                    if (timeToken != null && timeToken.Type == JTokenType.Integer)
+                    if (serverTime.HasValue)
                     {
-                        NetConfigManager.Inst.SetServerTime(timeToken.Value<long>());
+                        NetConfigManager.Inst.SetServerTime(serverTime.Value);
                     }
                 }
                 else
@@ -143,6 +144,80 @@
             }
         }
         func_Handle_hx(status, body);
+    }
+
+    /// <summary>
+    /// Reads the envelope's "status", "body" and "time" in one pass, copying the body's JSON straight into
+    /// its text rather than building a tree of the whole reply. Returns false without an integer "status".
+    /// </summary>
+    private static bool ReadEnvelope(string text, out int status, out string body, out long? time)
+    {
+        object statusValue = null;
+        object timeValue = null;
+        string bodyText = string.Empty;
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+        {
+            if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException("Reply envelope is not a JSON object.");
+            }
+            bool closed = false;
+            while (ReadSkippingComments(reader))
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    closed = true;
+                    break;
+                }
+                string name = (string)reader.Value;
+                if (!ReadSkippingComments(reader))
+                {
+                    break;
+                }
+                if (name == "status")
+                {
+                    statusValue = reader.TokenType == JsonToken.Integer ? reader.Value : null;
+                }
+                else if (name == "time")
+                {
+                    timeValue = reader.TokenType == JsonToken.Integer ? reader.Value : null;
+                }
+                else if (name == "body")
+                {
+                    using (StringWriter bodyWriter = new StringWriter(CultureInfo.InvariantCulture))
+                    using (JsonTextWriter writer = new JsonTextWriter(bodyWriter))
+                    {
+                        writer.WriteToken(reader);
+                        writer.Flush();
+                        bodyText = bodyWriter.ToString();
+                    }
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            if (!closed || ReadSkippingComments(reader))
+            {
+                throw new JsonReaderException("Reply envelope is incomplete or followed by more text.");
+            }
+        }
+        status = statusValue != null ? Convert.ToInt32(statusValue) : 0;
+        body = bodyText;
+        time = timeValue != null ? Convert.ToInt64(timeValue) : (long?)null;
+        return statusValue != null;
+    }
+
+    private static bool ReadSkippingComments(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void SetLoading(bool show)
